The main screen's featured, series and show lists can only be filled once. Nothing fetches the feeds again. Calling LoadInitialData a second time appends every feed item again, which duplicates entries in all three lists and in the limited featured list. There is also no signal a view could bind to while the feeds are being fetched, so a page cannot show a spinner or disable a refresh button.

Users need a way to pull fresh feeds that replaces the list contents instead of growing them. The view model should also expose whether a feed load is under way. If a feed fails to arrive, its current items should stay as they are.

Today LoadInitialData calls LoadFeatured, LoadSeries and LoadShows one after another and awaits none of them. Each loader awaits its own call on Ch9RssService and then adds every returned item to its collection. LoadFeatured also copies items into LimitFeaturedItems while the running count is at or below FeatureLimitCount. None of the three loaders clears its collection first. That is harmless on the first call, because the collections start empty. It is wrong on any later call. LoadSavedData already handles this for RecentlyViewed: it calls RecentlyViewed.Clear() before adding, with a comment saying so. The feed loaders never got the same treatment.

Here is what goes wrong with a concrete case. Say the featured feed returns 25 items, FeatureLimitCount keeps its default of 10, and LoadInitialData runs twice. The first run gives 25 FeaturedItems and 10 LimitFeaturedItems. The second run starts its count at zero again, so it appends all 25 once more and another 10 to the limited list. The result is 50 featured items and 20 limited items, each one a duplicate. If the feed has shrunk to 20 items by the second call, the result is 45 and 20, still holding the five stale entries from the first fetch. Pull-to-refresh cannot sensibly be built on that.

The fix has two parts. First, each loader should replace its list rather than extend it. Second, there should be one public way to run the three loads together and know when they have all finished, plus a bindable flag that is true while they run.

For the first part I mirror LoadSavedData and clear the collection inside each loader. The clear goes after the feedData null check, not before the await. That placement matters. When a service call comes back null, the loader returns early today and leaves the list alone. With the clear after the check, a failed refresh still leaves the list alone, and the user keeps seeing the previous items rather than an empty screen. LoadFeatured clears both FeaturedItems and LimitFeaturedItems, because its loop refills both. LoadSeries clears SeriesItems and LoadShows clears ShowItems. The clear and the adding loop run with no await between them, so no other continuation can slip in and see a half-built list.

Clearing LimitFeaturedItems has one wrinkle. The else branch of the FeatureLimitCount setter can swap in a brand-new ObservableCollection. The loader, though, always goes through the LimitFeaturedItems property, so it clears and fills whichever collection is current. That is the one views were last told about. The count logic stays as it is: with a limit of 10, items 1 through 10 go into the limited list after every fetch, not only the first.

For the second part I add a private LoadFeedsAsync. It sets IsLoading to true, awaits Task.WhenAll over the three loaders, and sets IsLoading back to false in a finally block. The flag therefore drops even when one of the service calls throws.

The public entry point is RefreshFeedsAsync. It keeps the task of the current feed load in a field. If that task exists and has not completed, RefreshFeedsAsync returns the same task instead of starting a second round of requests. Otherwise it starts a new LoadFeedsAsync. Joining an in-flight load beats the other obvious choice, returning early when IsLoading is true. With an early return, a caller that awaits a refresh made during the initial load would resume at once, before any data had arrived. Sharing the task means every caller resumes only when the lists are really filled. It also means a user hammering a refresh button produces one set of requests, not several.

LoadInitialData should use the same path, so its three direct calls become one unawaited call to RefreshFeedsAsync. The startup behaviour is unchanged. LoadFeatured, LoadSeries and LoadShows are still invoked in that order, each runs up to its first await, and each list still fills when its own feed arrives. Task.WhenAll only observes the three tasks; it does not make one wait for another. The saved-data branch after the feed calls stays untouched, including the moment storageService is assigned. One difference is visible to callers. A second LoadInitialData call now either joins a load still running or replaces the list contents. It no longer duplicates them.

IsLoading lives next to the other bindable properties. It has a public getter and a private setter, and the setter raises PropertyChanged through NotifyPropertyChanged like every other property in the class. I keep the setter private because only the view model knows when its own loads start and stop. HubPageViewModel derives from this class and inherits both IsLoading and RefreshFeedsAsync, so a hub page can bind to them without changes to the subclass.

The flag covers the feed loads only, not LoadSavedData. Recent data comes from local storage and already has its own ReloadRecentData entry point. Folding it into IsLoading would also mean ReloadRecentData has to manage the flag.

On failure behaviour: LoadInitialData does not await RefreshFeedsAsync, so an exception thrown by a service call there stays unobserved, as it is today. A caller that awaits RefreshFeedsAsync directly now receives the exception and can report it. Either way, IsLoading goes back to false through the finally. The stored task is then completed, so the next refresh starts fresh instead of rejoining the faulted one.

A few edge cases are worth noting. Suppose FeatureLimitCount changes while a refresh is in flight. The setter rebuilds LimitFeaturedItems from the old FeaturedItems. When the featured feed then arrives, the loader clears both lists and refills them using the new limit. The end state matches what a fresh load with that limit would give. GetItemFromGuid searches FeaturedItems and then RecentlyViewed. After a refresh it sees only the new featured items. A guid from a post that has dropped off the feed now falls through to RecentlyViewed or returns null. That is the correct answer for the current feed, and the method already handles null. The IDeviceDataService and the feed service calls are used exactly as before.

I also update the file's header comment. It describes what LoadInitialData starts, and it should now mention that the feeds can be fetched again and that IsLoading reflects a running load. The comment on the loader count stays accurate, as does the one describing the tagging with Post, Series and Show.

Tests should pin down several things. With a fake feed of 25 items, two refreshes must leave 25 featured items and 10 limited items, not 50 and 20. A refresh whose service call returns null must leave the previous items in place. Two RefreshFeedsAsync calls made before the first completes must return the same task and trigger each service call only once. IsLoading must raise PropertyChanged to true when a load starts and back to false when it ends, including when a service call throws. Finally, with a limit of 5 set before a refresh, exactly the first five new featured items should end up in LimitFeaturedItems, in feed order.

@@ -2,7 +2,9 @@
  * Backs a main screen with observable lists of featured posts, series and shows from the
  * Ch9RssService feeds, plus recently viewed items read from an IDeviceDataService. LoadInitialData
  * starts the three feed loads and, when given a storage service, the saved-data load, without
- * awaiting them, so each list fills when its own load completes. LimitFeaturedItems mirrors the
+ * awaiting them, so each list fills when its own load completes. RefreshFeedsAsync fetches the
+ * three feeds again and replaces the list contents; IsLoading is true while a feed load runs.
+ * LimitFeaturedItems mirrors the
  * first FeatureLimitCount featured items, and every property setter raises PropertyChanged so
  * bound views refresh.
  */
@@ -28,9 +30,9 @@
 
         public async Task LoadInitialData(IDeviceDataService storage)
         {
-            LoadFeatured();
-            LoadSeries();
-            LoadShows();
+            // Not awaited: each list still fills as soon as its own feed arrives. A second call
+            // while the feeds are loading joins that load instead of starting another.
+            RefreshFeedsAsync();
 
             if (storage != null)
             {
@@ -42,6 +44,42 @@
         }
 
         /// <summary>
+        /// The feed load currently running or last run; null until the first one starts.
+        /// </summary>
+        private Task feedLoadTask;
+
+        /// <summary>
+        /// Fetches the featured, series and show feeds again and replaces the contents of their
+        /// lists. If a feed load is already running, the same task is returned rather than a
+        /// second set of requests being started. A feed that comes back null leaves its list
+        /// as it was.
+        /// </summary>
+        public Task RefreshFeedsAsync()
+        {
+            if (feedLoadTask == null || feedLoadTask.IsCompleted)
+            {
+                feedLoadTask = LoadFeedsAsync();
+            }
+            return feedLoadTask;
+        }
+
+        private async Task LoadFeedsAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                // The three loaders start here in the same order as before and run side by side;
+                // WhenAll only waits for the last of them.
+                await Task.WhenAll(LoadFeatured(), LoadSeries(), LoadShows());
+            }
+            finally
+            {
+                // Cleared even when a service call throws, so a view never stays stuck busy.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// File name for saved sessions; nothing in this class reads it.
         /// </summary>
         protected string savedSessionsFile = "savedLocalSessions.json";
@@ -93,11 +131,30 @@
 				NotifyPropertyChanged("LimitFeaturedItems");
 			}
 		}
+		private bool _isLoading;
+		/// <summary>
+		/// True while the featured, series and show feeds are being fetched; the saved-data load
+		/// does not affect it.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				_isLoading = value;
+				NotifyPropertyChanged("IsLoading");
+			}
+		}
+
 		private async Task LoadFeatured()
 		{			
 			Ch9Rss feedData = await Ch9RssService.GetFeaturedShowsAsync();
 			if (feedData == null)
 				return;
+			// Cleared only once new data has arrived, so a failed refresh keeps the old items and
+			// a successful one replaces them instead of appending duplicates.
+			FeaturedItems.Clear();
+			LimitFeaturedItems.Clear();
 			// Incremented before the comparison, so with the default limit of 10, items 1 through
 			// 10 go into LimitFeaturedItems and item 11 onward does not.
 			int count = 0;
@@ -117,6 +174,7 @@
 			Ch9Rss feedData = await Ch9RssService.GetSeriesListAsync();						
 			if (feedData == null)
 				return;
+			SeriesItems.Clear();
 			foreach(Ch9Item item in feedData.channel.items)
 			{
                 item.Type = Ch9ItemType.Series;
@@ -128,6 +186,7 @@
 			Ch9Rss feedData = await Ch9RssService.GetShowListAsync();						
 			if (feedData == null)
 				return;
+			ShowItems.Clear();
 			foreach(Ch9Item item in feedData.channel.items)
 			{
                 item.Type = Ch9ItemType.Show;
